A column filter keeps the raw Exact, From and To strings next to the parsed date and number bounds, but nothing in the filter connects them. The IsActive comment admits it: From "10" with no parsed FromNumber simply does not filter. Every caller has to parse by hand, and stray values of the wrong kind can linger on a column. A filter should be able to rebuild its parsed bounds from its raw strings according to each column's kind. It should also report values that do not parse and ranges whose start lies after their end, so these are not silently ignored.

Today RegisterColumnFilter is a plain bag of ten properties. Three raw strings (Exact, From, To) sit beside six parsed bounds, three dates and three decimals, plus Text. IsActive looks only at Text and the six parsed bounds, and its own comment says a filter whose only value is From "10" with a null FromNumber is inactive. So whether a filter does anything depends entirely on someone else having parsed the raw strings. The controller does that parsing itself for dates: it sets ExactDate and then writes Exact back as a yyyy'-'MM'-'dd string in the invariant culture. The filter type cannot do the same work, and it cannot say whether that work failed.

This leaves several gaps. A raw value that does not parse is dropped without a word, so a user who types a bad date sees an unfiltered register and no explanation. A filter can also carry parsed values that make no sense for its column. A payment filter might hold a FromDate, or a purpose filter an ExactNumber. IsActive would count them, so HasAny would be true, and the register might report an active filter that matches on nothing the column cares about. Finally, an inverted range such as From 10 and To 5 on a number column parses fine, but probably matches nothing. Nothing flags it.

The file already knows everything needed to fix this locally. RegisterFilterColumns.TryGetKind maps each column name to Date, Text or Number. RegisterFilterColumns.All lists the columns in display order, and Get reaches a column's filter by name. So the resolving step belongs here, next to the data it interprets, rather than being repeated in each controller action.

I am giving RegisterColumnFilter a Resolve method that takes a RegisterFilterKind. It first clears all six parsed bounds, then fills only the ones that belong to the kind. For Date it reads Exact, From and To with DateTime.TryParseExact, using the same yyyy'-'MM'-'dd format and invariant culture the controller writes. For Number it reads them with decimal.TryParse using NumberStyles.Number and the invariant culture. For Text it leaves every parsed bound null, because text columns match on Text alone. Raw strings and Text are never touched, since they are what the form shows back to the user. A raw value that is null or whitespace is simply absent, not an error. A raw value that is present but fails to parse leaves its bound null and adds "exact", "from" or "to" to the returned list. When both range ends parse and From lies after To, "range" is added, but the bounds are kept as given. Swapping them silently would hide the mistake and change what the user asked for.

I considered normalising inside IsActive instead, so that it parsed the raw strings on the fly. That would make a read-only property depend on culture and format, and parse on every call from HasAny and from the matchers in the data service. It also cannot report problems. A setter that parses whenever Exact, From or To changes was another option, but the filter does not know its own kind; only the column name does. The controller also sets raw and parsed values in a specific order, sometimes with trimmed text that differs from the formatted date. Changing what those setters do would alter behaviour callers rely on. An explicit Resolve step leaves every existing property exactly as it behaves now.

The problem names are public constants on RegisterColumnFilter, so callers can compare against them instead of string literals. The date format becomes a public constant there too. That way the yyyy'-'MM'-'dd pattern has a home in the type that reads it, although the controller's own literal stays as it is for now.

On RegisterFilter I am adding two entry points. Resolve(column) looks the filter up with Get, finds the kind with TryGetKind and resolves it. An unknown name or an unset column reports an empty list, which is consistent with Get returning null for both. The parameterless Resolve walks RegisterFilterColumns.All in display order and resolves each set column. It returns a dictionary that holds only the columns that reported something, so an empty dictionary means every raw value parsed and every range is in order. Unset columns stay null; resolving never creates a column filter.

Resolve mutates the filter in place, which fits how the type is used. The filter service stores a copy made at Set time, so resolving a caller's instance cannot reach the stored one. Whoever wants the stored filter resolved should probably resolve before handing it over; that still has to be checked where the service is called.

Take a payment column filter with From "10", To "5" and nothing else. Under the present lines FromNumber and ToNumber are null, IsActive is false, and HasAny ignores the column. After Resolve with the Number kind, FromNumber is 10 and ToNumber is 5, IsActive is true, and the returned list is just "range". On the whole filter the result is one entry under "payment".

A second case is a date column with Exact "2024-02-30" and From " 2024-03-01 ". TryParseExact rejects the first because the day does not exist, so ExactDate stays null and "exact" is reported. The second is trimmed before parsing, so FromDate becomes 1 March 2024 with no problem. With no To there is no range check. If that filter also carried a stray FromNumber from earlier use, Resolve clears it before the Date branch runs, and IsActive now reflects only the date bound.

For a text column such as purpose, Resolve clears any parsed bound and reports nothing, whatever the raw strings hold. Text keeps matching as before. Because TryParse with NumberStyles.Number accepts a leading sign and the invariant thousands separator, "-1,250.50" resolves to -1250.50. A value like "12,5" also parses, as 125, because the comma is read as a group separator; that follows the invariant rules the rest of the register uses for formatting.

No existing member changes. Get, Set, HasAny, IsActive and both Copy methods keep their results, and every current caller compiles and behaves as it does today, because all the new code is reached only through the new methods. The file needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles. The header comment and the IsActive comment each gain a clause naming the resolving step, and the column filter class gets a short summary of its raw and parsed halves.

Tests should pin down several things. A valid date and a valid number parse into the right bound. Whitespace-only raw values are absent and produce no problem. Malformed values leave a null bound and report exactly the matching name. An inverted range is reported while both bounds are kept. Parsed values of the wrong kind are cleared for each of the three kinds. Raw strings and Text survive unchanged. On RegisterFilter, an unknown column name and an unset column both give an empty list, and the whole-filter result omits clean columns and unset ones.

@@ -1,9 +1,12 @@
 /*
  * Defines the register's per-column filters. Six lowercase column names each map to a value kind,
  * and RegisterFilter holds one optional RegisterColumnFilter per column, reached by name through
- * Get and Set. A column filter keeps raw strings and parsed date or number bounds side by side.
+ * Get and Set. A column filter keeps raw strings and parsed date or number bounds side by side,
+ * and Resolve rebuilds the parsed bounds from the raw strings according to the column's kind.
  * Copy on both types duplicates every value, so changes to the copy do not reach the source.
  */
+using System.Globalization;
+
 namespace LorsaLio.LocalMoney.Features.Data;
 
 /// <summary>Column names and value kinds for the register's per-column filters.</summary>
@@ -47,8 +50,21 @@
     }
 }
 
+/// <summary>
+/// One column's filter. Exact, From and To hold the values as entered; the Date and Number
+/// properties hold the parsed bounds that matching uses.
+/// </summary>
 public class RegisterColumnFilter
 {
+    /// <summary>The raw date format read by Resolve for date columns.</summary>
+    public const string DateFormat = "yyyy'-'MM'-'dd";
+
+    /// <summary>Problem names reported by Resolve.</summary>
+    public const string ExactProblem = "exact";
+    public const string FromProblem = "from";
+    public const string ToProblem = "to";
+    public const string RangeProblem = "range";
+
     public string? Text { get; set; }
     public string? Exact { get; set; }
     public string? From { get; set; }
@@ -62,12 +78,52 @@
 
     /// <summary>
     /// The raw Exact, From and To strings are not counted, so a filter whose only value is From
-    /// "10" with a null FromNumber is inactive.
+    /// "10" with a null FromNumber is inactive until Resolve parses it for a number column.
     /// </summary>
     public bool IsActive =>
         !string.IsNullOrWhiteSpace( Text ) ||
         ExactDate.HasValue || FromDate.HasValue || ToDate.HasValue ||
         ExactNumber.HasValue || FromNumber.HasValue || ToNumber.HasValue;
+
+    /// <summary>
+    /// Rebuilds the parsed bounds from the raw Exact, From and To strings for the given kind.
+    /// Date columns read DateFormat, number columns read invariant decimals, and text columns
+    /// take no bounds, so every parsed value that does not fit the kind is cleared. Raw strings
+    /// and Text are left as they are. Returns the problems found: a raw value that is present but
+    /// does not parse, and a From bound that lies after the To bound. Unparsed values stay null,
+    /// and an inverted range is kept as given.
+    /// </summary>
+    public IReadOnlyList<string> Resolve( RegisterFilterKind kind )
+    {
+        var problems = new List<string>();
+
+        ExactDate = null;
+        FromDate = null;
+        ToDate = null;
+        ExactNumber = null;
+        FromNumber = null;
+        ToNumber = null;
+
+        switch (kind)
+        {
+            case RegisterFilterKind.Date:
+                ExactDate = ParseDate( Exact, ExactProblem, problems );
+                FromDate = ParseDate( From, FromProblem, problems );
+                ToDate = ParseDate( To, ToProblem, problems );
+                if (FromDate.HasValue && ToDate.HasValue && FromDate.Value > ToDate.Value)
+                    problems.Add( RangeProblem );
+                break;
+            case RegisterFilterKind.Number:
+                ExactNumber = ParseNumber( Exact, ExactProblem, problems );
+                FromNumber = ParseNumber( From, FromProblem, problems );
+                ToNumber = ParseNumber( To, ToProblem, problems );
+                if (FromNumber.HasValue && ToNumber.HasValue && FromNumber.Value > ToNumber.Value)
+                    problems.Add( RangeProblem );
+                break;
+        }
+
+        return problems;
+    }
 
     /// <summary>
     /// Every field is a string or a nullable value, so the copy shares nothing mutable with the
@@ -86,6 +142,26 @@
         FromNumber = FromNumber,
         ToNumber = ToNumber,
     };
+
+    private static DateTime? ParseDate( string? raw, string problem, List<string> problems )
+    {
+        if (string.IsNullOrWhiteSpace( raw ))
+            return null;
+        if (DateTime.TryParseExact( raw.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date ))
+            return date;
+        problems.Add( problem );
+        return null;
+    }
+
+    private static decimal? ParseNumber( string? raw, string problem, List<string> problems )
+    {
+        if (string.IsNullOrWhiteSpace( raw ))
+            return null;
+        if (decimal.TryParse( raw.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var number ))
+            return number;
+        problems.Add( problem );
+        return null;
+    }
 }
 
 public class RegisterFilter
@@ -102,6 +178,34 @@
     /// </summary>
     public bool HasAny => IsActive( Date ) || IsActive( Recipient ) || IsActive( Category ) || IsActive( Purpose ) || IsActive( Payment ) || IsActive( Deposit );
 
+    /// <summary>
+    /// Resolves one column by its kind. An unknown name or an unset column reports no problems.
+    /// </summary>
+    public IReadOnlyList<string> Resolve( string? column )
+    {
+        var filter = Get( column );
+        if (filter == null || !RegisterFilterColumns.TryGetKind( column, out var kind ))
+            return Array.Empty<string>();
+        return filter.Resolve( kind );
+    }
+
+    /// <summary>
+    /// Resolves every set column by its kind, in display order. Returns the problems per column
+    /// name, holding only columns that reported any, so an empty result means every raw value
+    /// parsed and every range is in order. Unset columns stay null.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> Resolve()
+    {
+        var problems = new Dictionary<string, IReadOnlyList<string>>();
+        foreach (var column in RegisterFilterColumns.All)
+        {
+            var found = Resolve( column );
+            if (found.Count > 0)
+                problems[column] = found;
+        }
+        return problems;
+    }
+
     public RegisterColumnFilter? Get( string? column )
     {
         switch (column)
